The correlation matrix shows every coefficient and its two-sided p-value in the same plain style. With more than a few variables, the reader has to scan every p-value cell to find the pairs that actually matter. Significant correlations should stand out at a glance in both the Pearson and the Spearman grid, using the conventional 0.05 level. A short legend under the grid should explain what the highlighting means. The filter list should stay where it is today.

The constructor fills two grids the same way. For each ordered pair of distinct variables it computes r, turns it into a t statistic with n-2 degrees of freedom, and folds the distribution value into a two-sided p. It then adds a value label from newNum2Label and a p-value label from newPLabel to the cells in column 2i+2, rows 3j+2 and 3j+3. Both labels reuse the one variable lb, so once a cell is added nothing keeps a handle on it. Nothing in either loop looks at p after computing it. A strong correlation therefore looks exactly like a negligible one.

I want to highlight a pair when its two-sided p is below 0.05. The value cell gets a coloured background and bold text, and the p-value cell gets the same background. I keep the threshold and the colour as private constants next to a small private helper, markSignificant. Both loops call it, so Pearson and Spearman cannot drift apart in how they mark things.

For that I need both labels at once. The value label stays in lb. The p-value label gets its own local, pl, instead of overwriting lb. After both cells are added, I call markSignificant(lb, pl, p).

I considered changing newPLabel itself to colour low p-values. It comes from MyForm and other forms probably use it too, so a local helper is safer. It also keeps the value cell in step with its p-value cell.

The legend is a plain auto-sized Label. Its background is the highlight colour, and its text is "Выделены коэффициенты, значимые при p < " followed by SignificanceLevel.ToString(). I place it at x 13, six pixels below the bottom of tableSpear. Both grids share location and size, so this clears whichever grid is shown, just as the filter-list comment already argues.

The filter list keeps its call to showFilters at the grid bottom plus 30. A one-line label in the default font is probably well under 24 pixels high, so the legend fits in that gap and the filter list does not move. I extend the existing comment to mention the legend, so it stays accurate. The threshold prints through the current culture, so on a Russian system it probably reads 0,05, which matches the rest of the caption text.

Some edge cases need care. If a column is constant, the coefficient and thus p are probably NaN. NaN < 0.05 is false, so such a cell is never marked, and I note that in a comment in the helper. At |r| = 1 the statistic is positive infinity. Then studenttdistribution probably returns 1 or 0, which folds to a p of 0, so a perfect correlation is highlighted, which is right. Diagonal cells are never created, so they stay plain. Exactly 0.05 is not below the threshold and stays plain, matching the usual strict reading.

Two examples. Take r = 0.6 with n = 27: the statistic is 3.75 on 25 degrees of freedom, and the two-sided p is far below 0.05. Today both cells look like any other. With the new code, both get the highlight background and the coefficient turns bold. Take r = 0.2 with n = 27: the statistic is 0.2/√0.96·5 ≈ 1.02. The two-sided p is then well above 0.05, roughly 0.3, so both cells stay exactly as they are today.

A test built through the existing constructor should check a few things. First, a strongly correlated pair of columns yields a value label whose BackColor is the highlight colour and whose font is bold. Second, a weakly correlated pair keeps the default styling. Third, a form built from one row of data, or from constant columns, still constructs without error. Finally, the legend label is present and sits above the filter list's Y position.

@@ -102,8 +102,9 @@
                         // (i,j) and (j,i) are computed and filled separately; the p-value goes one
                         // row lower, in 3j+3.
                         tablePearson.Controls.Add(lb, 2 * i + 2, 3*j+2);
-                        lb = this.newPLabel(p);
-                        tablePearson.Controls.Add(lb, 2 * i + 2,3*j+3);
+                        Label pl = this.newPLabel(p);
+                        tablePearson.Controls.Add(pl, 2 * i + 2,3*j+3);
+                        markSignificant(lb, pl, p);
                     }
                 }
             }
@@ -124,13 +125,21 @@
                         p = p * 2;
                         Label lb = this.newNum2Label(r);
                         tableSpear.Controls.Add(lb, 2 * i + 2, 3*j+2);
-                        lb = this.newPLabel(p);
-                        tableSpear.Controls.Add(lb, 2 * i + 2, 3*j + 3);
+                        Label pl = this.newPLabel(p);
+                        tableSpear.Controls.Add(pl, 2 * i + 2, 3*j + 3);
+                        markSignificant(lb, pl, p);
                     }
                 }
             }
+            // A one-line legend for the highlighted cells sits in the gap just under the grids.
+            Label legend = new Label();
+            legend.AutoSize = true;
+            legend.BackColor = SignificantColor;
+            legend.Text = "Выделены коэффициенты, значимые при p < " + SignificanceLevel.ToString();
+            legend.Location = new System.Drawing.Point(13, tableSpear.Location.Y + tableSpear.Size.Height + 6);
+            this.Controls.Add(legend);
             // The filter list goes 30 pixels below the Spearman grid, which has the same location
-            // and size as the Pearson grid, so it clears whichever grid is shown.
+            // and size as the Pearson grid, so it clears whichever grid is shown and the legend.
             this.showFilters(filterNames, 13, tableSpear.Location.Y + tableSpear.Size.Height + 30);
         }
 
@@ -181,6 +190,22 @@
             return res;
         }
         
+        // Two-sided p-values below this level mark a coefficient as significant.
+        private const double SignificanceLevel = 0.05;
+        private static readonly Color SignificantColor = Color.LightGreen;
+
+        //выделяет значимый коэффициент и его p-value
+        private void markSignificant(Label valueLabel, Label pLabel, double p)
+        {
+            // NaN compares false, so an undefined coefficient is never marked.
+            if (p < SignificanceLevel)
+            {
+                valueLabel.BackColor = SignificantColor;
+                valueLabel.Font = new Font(valueLabel.Font, FontStyle.Bold);
+                pLabel.BackColor = SignificantColor;
+            }
+        }
+
         /// <summary>
         /// Shows the Pearson grid and hides the Spearman grid whenever this button's check state
         /// changes.
